The picnic table prop with three jointed parts always puts those parts at the same spot along the table, so every copy of it in a park looks identical. Code that places props should be able to choose how far along the table the jointed parts sit, with the table itself staying put. Sprites, overlays, collision hulls and joints must move together, or the prop would draw in one place and collide or bend in another. The existing call that takes only an outfit must build exactly what it builds today, and prop listings gathered by reflection should gain no new entry.

CreatePicnicTable2Fatty writes the position of its three jointed parts straight into literals. Part 1 has a hull from -25 to 145 on x, part 2 from -46 to 168, part 3 from 11 to 100, and nothing the caller passes can influence them. The only parameter is the outfit. Anyone who wants the chain further left along the table has to copy the whole method and retype every number.

The position of one part is spread over several lists, which is why this needs care. The hull vertices go to physCoordinates, the sprite position is set through Origin, each overlay in the second frame list has its own Origin, and the joint points sit in animationOffsets. If any one of these stays behind, the prop comes apart: the glow separates from the sprite, or a joint pivots around empty space.

I want a single horizontal amount, chainOffsetX, that feeds all four. I choose a float and not a Vector2 because the chain belongs at the height it has now; a vertical shift would lift it off the table or sink it, and I see no use for that. Sliding sideways is the variation that makes sense for this prop.

The sign for Origin is the part that is easiest to get wrong. Part 1 has a hull centred at x = 60 and y = -63, while its origin is -59.2 and 62.4. Part 3 has a hull centred at 55.5 and -266, with an origin of -56 and 262.4. So the origin is roughly the hull centre with both signs turned, and moving a part to the right means adding to the vertices but subtracting from the origin. I put that in a comment next to the first place it applies, since someone adding another part would otherwise have to work it out again.

The joint points need the opposite treatment from the origins. The first pair uses (68, -88), which falls inside the hull of part 1 and right by the lower edge of part 2, whose bottom vertices are at -92 and -89. The second pair uses (61, -237), which lies near the top of part 2 and inside part 3. These are points in the same space as the hulls, not distances from one part to the next, so they take the offset with a plus sign. Were they relative, shifting every part equally would leave them alone, but the numbers do not read that way.

Take an offset of -100 as an example. Today the first vertex of part 1 is (-25, -121), its origin x is -59.2 and the first joint is at (68, -88), whatever the caller would like. With the new parameter the vertex becomes (-125, -121), the origin x becomes 40.8 and the joint moves to (-32, -88). The overlay for part 1 gets the same 40.8, so it stays on top of its sprite. Part 3, with an origin x of -56, ends at 44 on both its sprite and its overlay.

With an offset of 0 every value is what it is now. Adding zero to -25 or 68 gives the same float, and subtracting zero from -3552f / 60 leaves that quotient untouched. The method that takes only an outfit therefore forwards 0f and produces the same lists in the same order, with the same sprites requested along the way.

Giving the existing method an optional parameter looks shorter, but it would change its signature. The program gathers creators as MethodInfo from the type of this class, so it probably invokes them with exactly one argument, and reflection does not fill in a default by itself. A second public overload has a similar problem, because it could turn up as an extra or uncallable creator. I keep the one-argument method as it is and make the new overload internal, which a default public lookup passes over. Whether that lookup asks for non-public methods as well still has to be checked.

Another route is to build the lists as now and shift parts 1 to 3 in a loop just before Initialize. That is compact, but it has to read each Origin back and modify it, and it is only safe if GetSprite hands out a fresh instance every time. If sprites were ever shared, the shift would pile up from one prop to the next. Writing the offset into each assignment sets an absolute value on every call, so that question never comes up, and it keeps each part's numbers readable where they stand.

I do not clamp the offset. The jointed hulls together span -46 to 168, and the table's hull spans -235 to 253, so anything from -189 to 85 keeps the chain over the table. I state that range in the summary of the overload. A value outside it still gives a consistent prop that merely hangs over the edge, and silently changing the caller's number would hide a mistake in the placing code without helping anyone.

The comments that quote origin values need to follow. They give -59.2 and -56 as the finished x origins, which is only right for an offset of zero, so they now say that the offset is taken off. The comment about overlays reusing the rectangle and origin of their sprites remains correct, because both sides subtract the same amount. The description at the top of the file gets a short mention of the shift too.

A test should pin two things. The one-argument method has to give the same hulls, origins and joint points as an offset of zero, and a nonzero offset such as -100 has to move all vertices of parts 1 to 3 and both joint points by -100 while raising all six origins by 100 on x. The table's own hull and origin must not change in either case. Since the overload is internal, a test in a separate assembly needs access to internals, or it has to reach the method through reflection. It is also worth checking that the set of public creators on the class is the same as before.

@@ -5,7 +5,8 @@
  * frame list holds one overlay sprite per part, with null where a part has none.
  * CreatePicnicTable1 builds a single part. CreatePicnicTable2Fatty builds the table plus three
  * parts from a second sheet, joined in a chain by index pairs, with an offset and a joint type for
- * each pair.
+ * each pair. An internal overload moves those three parts along the table, taking their sprites,
+ * overlays, hulls and joints together.
  */
 using Microsoft.Xna.Framework;
 using Renderer;
@@ -58,6 +59,18 @@
         /// </summary>
         public static void CreatePicnicTable2Fatty(PhysicsOutfit outfit)
         {
+            CreatePicnicTable2Fatty(outfit, 0f);
+        }
+        /// <summary>
+        /// Same prop with parts 1 to 3 moved along the table by chainOffsetX, where positive values
+        /// move them to the right. The table stays in place. The hulls of parts 1 to 3 span -46 to
+        /// 168 on x and the table's hull spans -235 to 253, so offsets from -189 to 85 keep the
+        /// chain over the table. Other offsets are not corrected.
+        /// </summary>
+        // Internal, so that code finding the public Create methods by reflection does not pick up
+        // a method that needs a second argument.
+        internal static void CreatePicnicTable2Fatty(PhysicsOutfit outfit, float chainOffsetX)
+        {
             List<List<List<Vector2>>> physCoordinates = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> animationFrames = new List<List<SpriteInstance>>();
             List<int> connections = new List<int>();
@@ -83,41 +96,43 @@
             // overlay list instead.
             physCoordinates.Add(new List<List<Vector2>>());
             // The fourth argument works out to .05 / 5 * 6 = 0.06, and parts 2 and 3 get 0.07 and
-            // 0.04 by the same rule. This origin is -3552 / 60 = -59.2 and 748.8 / 12 = 62.4.
+            // 0.04 by the same rule. This origin is -3552 / 60 = -59.2 less chainOffsetX on x, and
+            // 748.8 / 12 = 62.4 on y. It is about the centre of the hull below with both signs
+            // turned, so the offset is subtracted from origins and added to hull vertices.
             animationFrames.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2", new Rectangle(434, 313, 222, 173), Vector2.Zero, .05f / 5f * 6));
-            animationFrames.Last().Last().Origin = new Vector2(-3552f / 60, 748.8f / 12);
+            animationFrames.Last().Last().Origin = new Vector2(-3552f / 60 - chainOffsetX, 748.8f / 12);
             massTypes.Add(MassTypes.FLESH_MASS);
             physCoordinates.Last().Add(new List<Vector2>());
-            physCoordinates.Last().Last().Add(new Vector2(-25, -121));
-            physCoordinates.Last().Last().Add(new Vector2(-15, -4));
-            physCoordinates.Last().Last().Add(new Vector2(141, -4));
-            physCoordinates.Last().Last().Add(new Vector2(145, -122));
+            physCoordinates.Last().Last().Add(new Vector2(-25 + chainOffsetX, -121));
+            physCoordinates.Last().Last().Add(new Vector2(-15 + chainOffsetX, -4));
+            physCoordinates.Last().Last().Add(new Vector2(141 + chainOffsetX, -4));
+            physCoordinates.Last().Last().Add(new Vector2(145 + chainOffsetX, -122));
             integrityParts.Add(0);
             physCoordinates.Add(new List<List<Vector2>>());
             animationFrames.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2", new Rectangle(413, 122, 252, 195), Vector2.Zero, .05f / 5f * 7));
-            // Same x origin as part 1 (-59.2), with y = 1862.4 / 12 = 155.2.
-            animationFrames.Last().Last().Origin = new Vector2(-3552f / 60, 1862.4f / 12);
+            // Same x origin as part 1 (-59.2 less chainOffsetX), with y = 1862.4 / 12 = 155.2.
+            animationFrames.Last().Last().Origin = new Vector2(-3552f / 60 - chainOffsetX, 1862.4f / 12);
             massTypes.Add(MassTypes.FLESH_MASS);
             physCoordinates.Last().Add(new List<Vector2>());
-            physCoordinates.Last().Last().Add(new Vector2(50, -241));
-            physCoordinates.Last().Last().Add(new Vector2(1, -224));
-            physCoordinates.Last().Last().Add(new Vector2(-46, -176));
-            physCoordinates.Last().Last().Add(new Vector2(-26, -92));
-            physCoordinates.Last().Last().Add(new Vector2(151, -89));
-            physCoordinates.Last().Last().Add(new Vector2(168, -181));
-            physCoordinates.Last().Last().Add(new Vector2(103, -235));
+            physCoordinates.Last().Last().Add(new Vector2(50 + chainOffsetX, -241));
+            physCoordinates.Last().Last().Add(new Vector2(1 + chainOffsetX, -224));
+            physCoordinates.Last().Last().Add(new Vector2(-46 + chainOffsetX, -176));
+            physCoordinates.Last().Last().Add(new Vector2(-26 + chainOffsetX, -92));
+            physCoordinates.Last().Last().Add(new Vector2(151 + chainOffsetX, -89));
+            physCoordinates.Last().Last().Add(new Vector2(168 + chainOffsetX, -181));
+            physCoordinates.Last().Last().Add(new Vector2(103 + chainOffsetX, -235));
             integrityParts.Add(0);
             physCoordinates.Add(new List<List<Vector2>>());
             animationFrames.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2", new Rectangle(470, 0, 150, 127), Vector2.Zero, .05f / 5f * 4));
-            // Origin is -3360 / 60 = -56 and 3148.8 / 12 = 262.4.
-            animationFrames.Last().Last().Origin = new Vector2(-3360f / 60, 3148.8f / 12);
+            // Origin is -3360 / 60 = -56 less chainOffsetX, and 3148.8 / 12 = 262.4.
+            animationFrames.Last().Last().Origin = new Vector2(-3360f / 60 - chainOffsetX, 3148.8f / 12);
             massTypes.Add(MassTypes.FLESH_MASS);
             physCoordinates.Last().Add(new List<Vector2>());
-            physCoordinates.Last().Last().Add(new Vector2(99, -317));
-            physCoordinates.Last().Last().Add(new Vector2(45, -324));
-            physCoordinates.Last().Last().Add(new Vector2(11, -303));
-            physCoordinates.Last().Last().Add(new Vector2(20, -208));
-            physCoordinates.Last().Last().Add(new Vector2(100, -213));
+            physCoordinates.Last().Last().Add(new Vector2(99 + chainOffsetX, -317));
+            physCoordinates.Last().Last().Add(new Vector2(45 + chainOffsetX, -324));
+            physCoordinates.Last().Last().Add(new Vector2(11 + chainOffsetX, -303));
+            physCoordinates.Last().Last().Add(new Vector2(20 + chainOffsetX, -208));
+            physCoordinates.Last().Last().Add(new Vector2(100 + chainOffsetX, -213));
             integrityParts.Add(0);
             animationFrames.Add(new List<SpriteInstance>());
             // The table part has no overlay, so index 0 of the overlay list is null to keep
@@ -126,23 +141,24 @@
             // Each overlay reuses the rectangle and origin of its sheet2 sprite, with the fourth
             // argument lowered by 1. For example, 0.06 - 1 = -0.94.
             animationFrames.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2Glow", new Rectangle(434, 313, 222, 173), Vector2.Zero, .05f / 5f * 6 - 1));
-            animationFrames.Last().Last().Origin = new Vector2(-3552f / 60, 748.8f / 12);
+            animationFrames.Last().Last().Origin = new Vector2(-3552f / 60 - chainOffsetX, 748.8f / 12);
             animationFrames.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2Glow", new Rectangle(413, 122, 252, 195), Vector2.Zero, .05f / 5f * 7 - 1));
-            animationFrames.Last().Last().Origin = new Vector2(-3552f / 60, 1862.4f / 12);
+            animationFrames.Last().Last().Origin = new Vector2(-3552f / 60 - chainOffsetX, 1862.4f / 12);
             animationFrames.Last().Add(TextureContainer.GetSprite("images/spritesheets/park/sheet2Glow", new Rectangle(470, 0, 150, 127), Vector2.Zero, .05f / 5f * 4 - 1));
-            animationFrames.Last().Last().Origin = new Vector2(-3360f / 60, 3148.8f / 12);
+            animationFrames.Last().Last().Origin = new Vector2(-3360f / 60 - chainOffsetX, 3148.8f / 12);
             // Connections are read as index pairs, and this pair joins part 1 to part 2. Its
             // offset and joint type are added right after it, so pair k lines up with entry k of
             // animationOffsets and jointTypes.
             connections.Add(1);
             connections.Add(2);
-            animationOffsets.Add(new Vector2(68, -88));            
+            // Joint offsets are points in the same space as the hulls, so they move with the chain.
+            animationOffsets.Add(new Vector2(68 + chainOffsetX, -88));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
             // The second pair joins part 2 to part 3, so parts 1 to 3 form a chain and the table
             // (part 0) joins none.
             connections.Add(2);
             connections.Add(3);
-            animationOffsets.Add(new Vector2(61, -237));            
+            animationOffsets.Add(new Vector2(61 + chainOffsetX, -237));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
             // Each per-part list now holds four entries, and the joint lists hold two entries
             // each: four indices in connections, two offsets and two joint types.
